When a line added to the outline is indented too deeply, or no parent can be found for it, the error is one general sentence that fits any line. It should also identify the offending item and its indentation, so a bad line in a long list can be found and fixed.

Both failures here end in `RaiseError` with nothing but the `SOutlineFileLoad` resource string. At the first one the code already knows the line's `newLevel` and the `nodeLevel` it is compared with, and at the second it also knows how far the climb got, yet all of that is dropped. Someone adding many lines learns that one was rejected, but not which one, and cannot tell a skipped level from a broken parent chain.

I keep the resource string at the front and append a short parenthesis. Both messages give the item number, `itemCount + 1`, because the rejected line would be the next item, and the quoted `text`. The skipped-level message then gives the line's level and the deepest one allowed, `nodeLevel + 1`, which follows directly from the `newLevel - nodeLevel > 1` test. The climbing failure needs its own ending, since its line is not too deep: it names the level above which no parent was found. Replacing the resource string altogether would lose its translated wording, so I accept an English suffix after it. A shared helper would save little, as the two endings differ.

Take one existing item at level 1 and a line Beta with `newLevel` 3. The difference is 2, so today only the resource string is raised; afterwards it is followed by (item 2, "Beta": indentation level 3, at most 2 allowed). With `newLevel` 2 the difference is 1 and the line passes this check both before and after. If four items exist, the last at level 2 without a parent, a line Gamma at level 0 ends in (item 5, "Gamma": indentation level 0, no parent above level 2).

The conditions and the `RaiseError` calls stay, so the same lines are rejected in the same way; only the message grows. Code that compares the whole message for equality would notice. It still has to be checked that `RaiseError` takes its argument literally, since a percent sign in the text would matter if it were a format. A test should pin the resource string as the start of the message, the item number and both levels, and the accepted line one level deeper.

@@ -228,12 +228,16 @@
             nodeLevel = node.Level;
             // A deeper line becomes a child of the last item, but only one level deeper is
             // allowed. With the last item at level 1, a newLevel of 3 gives a difference of 2, and
-            // RaiseError is called with the SOutlineFileLoad resource string.
+            // RaiseError is called with the SOutlineFileLoad resource string, followed by the
+            // number and text of the rejected item, its level and the deepest level allowed.
             if (newLevel > nodeLevel || object.Equals(node, this.FOutline.gn))
             {
                 if (newLevel - nodeLevel > 1)
                 {
-                    this.FOutline.RaiseError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SOutlineFileLoad"));
+                    this.FOutline.RaiseError(
+                        Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SOutlineFileLoad")
+                        + " (item " + (itemCount + 1) + ", \"" + text + "\": indentation level " + newLevel
+                        + ", at most " + (nodeLevel + 1) + " allowed)");
                 }
             }
             else
@@ -246,10 +250,14 @@
                 {
                     node = node.Parent;
                     // Climbing past the top gives a null parent, which is reported with the same
-                    // resource string as a skipped level.
+                    // resource string as a skipped level, followed by the rejected item and the
+                    // level at which the climb stopped.
                     if (node == null)
                     {
-                        this.FOutline.RaiseError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SOutlineFileLoad"));
+                        this.FOutline.RaiseError(
+                            Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SOutlineFileLoad")
+                            + " (item " + (itemCount + 1) + ", \"" + text + "\": indentation level " + newLevel
+                            + ", no parent above level " + level + ")");
                     }
                 }
             }
